The tower HUD's level and attack refreshes spell out the same outcome in several branches. The level is sent to the panel from three places, and the attack row is hidden by two identical blocks. Each rule about battle state and defending union should be stated once, so a later change cannot miss a branch. What players see must stay exactly the same.

RefreshLevel sends the tower level to the building panel from three places. Outside Battle it hides the row and passes a zero upgrade time; in Battle without a defending union it shows the row and again passes zero; in Battle with a defender it shows the row and passes the real UpgradeStartTime. Only two things vary: whether the row is visible, and whether the upgrade time is real or zero. The early returns hide that, and anyone changing what the panel receives has to touch all three calls.

RefreshAttack has a milder form of the same problem. One block hides the attack row when the state is not Battle or the start time is 0 or less, and a second block with an identical body does so when DefendUnionId is 0. The English comment above them already describes this as a single rule. The Chinese comment on the first block is also misleading: it speaks of a defending state, while the condition tests for anything other than Battle.

For the level I compute inBattle once, use it directly for visibility, and derive the upgrade time from inBattle and the defender together, which leaves a single RefreshTowerLevel call. For the attack I join the three hiding conditions in one test. I considered a shared helper answering "in Battle and defended" for both methods, but the level row needs Battle alone for its visibility and the attack row also needs a positive start time, so a helper would fit neither method cleanly.

Evaluation order deserves care, because BattleComp is dereferenced without a null check. Today these two methods read DefendUnionId only once the state is known to be Battle, and for the attack only once the start time is positive as well. Short-circuiting keeps both properties, so a unit lacking that component is no worse off in Prepare or Finish. I also set the level row's visibility before reading the defender, as the present code does. One small difference is that UpgradeStartTime is read only when it is going to be used; that should be harmless, since it is probably a plain value on the component.

Take level 3 with an upgrade start time of 500. In Prepare, both the present and the new lines hide the row and pass 0 and 3. In Battle with DefendUnionId 0, both show it and pass 0 and 3; with DefendUnionId 7, both show it and pass 500 and 3. For the attack row in Battle with a start time of 800, a defender of 0 hides it before and after, while a defender of 7 gets past the hiding test in both. A test should pin those three level cases, and for the attack row each hiding reason on its own: wrong state, start time of exactly 0, and no defending union.

@@ -121,15 +121,8 @@
             // A start time of 0 or less means no attack countdown. Together with any state other
             // than Battle, or no defending union (ID 0), this hides the attack row.
             var attackTime = comp.AutoAttackStartTime;
-            //如果是防守状态或者 不需要开始攻击倒计时
-            if (status != alteria.KvkBattleState.Battle || attackTime <= 0)
-            {
-                mKVKTower.SetTowerAttackVisible(false);
-                return;
-            }
-
-            //如果没有防守方不需要开始攻击倒计时
-            if (BattleComp.DefendUnionId == 0)
+            //如果不是战斗状态、没有开始时间或者没有防守方 不需要开始攻击倒计时
+            if (status != alteria.KvkBattleState.Battle || attackTime <= 0 || BattleComp.DefendUnionId == 0)
             {
                 mKVKTower.SetTowerAttackVisible(false);
                 return;
@@ -145,27 +138,15 @@
             if (comp == null) return;
             
             var status = Master.BelongScene.GetSystem<CrossSystem>().BattleState;
-            var upgradeTime = comp.UpgradeStartTime;
-
-            // Outside Battle the level row is hidden but still fed the level with a zero upgrade
-            // time.
-            if (status != alteria.KvkBattleState.Battle)
-            {
-                mKVKBuilding.SetTowerLevelVisible(false);
-                mKVKBuilding.RefreshTowerLevel(0, comp.Level);
-                return;
-            }
-
-            // Visible during Battle; the upgrade start time is passed only when a defending union
-            // exists, otherwise 0.
-            mKVKBuilding.SetTowerLevelVisible(true);
+            var inBattle = status == alteria.KvkBattleState.Battle;
+
+            // The level row is visible only during Battle but is fed the level in every state.
+            mKVKBuilding.SetTowerLevelVisible(inBattle);
+
+            // The upgrade start time is passed only during Battle with a defending union,
+            // otherwise 0.
             //如果没有防守方 不需要开始升级倒计时
-            if (BattleComp.DefendUnionId == 0)
-            {
-                mKVKBuilding.RefreshTowerLevel(0, comp.Level);
-                return;
-            }
-
+            var upgradeTime = inBattle && BattleComp.DefendUnionId != 0 ? comp.UpgradeStartTime : 0;
             mKVKBuilding.RefreshTowerLevel(upgradeTime, comp.Level);
         }
 
